Node states the same facts more than once. Each coordinate and the node number is kept under one name and exposed under another. The tolerance comparison is written out in full in both equality operators, so a change to the rule has to be made twice. The two copies already disagree: when a coordinate or tolerance is NaN, both == and != return false, although the comment on != promises that exactly one is true. Please simplify the class so each fact is stated once and != is always the opposite of ==, NaN included. All other results and the public members should stay as they are.

The rule for when two nodes coincide exists twice here. The == operator checks for the same reference, then for null on either side, takes the smaller of the two tolerances, and asks whether all three coordinate differences are within it. The != operator repeats every one of those steps with the answers flipped: true and false swapped, <= turned into >, and & turned into |. Anyone who adjusts the rule, say to change which tolerance wins, has to make the same change in both bodies and get the flipping right in the second.

The comment in != says it is written as the exact negation of ==, so that exactly one of the two is true for any pair. For ordinary numbers that holds. For NaN it does not, because every ordered comparison with NaN is false. Negating a <= b by writing a > b is only correct when both values can be ordered, and doubles do not guarantee that.

A concrete case: one node at (NaN, 0, 0) and another at (0, 0, 0), both with tolerance 0.001. Under the present lines the x difference is NaN, so NaN <= 0.001 is false and == returns false. In != the test NaN > 0.001 is also false, and the y and z differences are 0, so != returns false as well. The nodes are reported as neither equal nor different. With != defined as the negation of ==, the first operator still returns false and the second returns true, which is what the comment has claimed all along.

A NaN tolerance leads to the same place. Math.Min returns NaN when either argument is NaN, so all six comparisons fail and both operators say false for two distinct nodes. Two nodes that share an infinite x also fall into it, since infinity minus infinity is NaN. In each of these cases == keeps its answer of false and only != moves, from false to true. That is the one result a caller could notice, and the task asks for it.

For ordinary input nothing should move. Take x values 1.0 and 1.5 with equal y and z and a tolerance of 0.5 on both nodes: the difference is exactly 0.5, 0.5 <= 0.5 holds, == is true and != is false, before and after. With tolerances 0.01 and 0.001 and x values 0 and 0.005, the smaller tolerance of 0.001 applies, so == is false and != is true, again both before and after. The inclusive bound stays as it is.

I make != delegate to == rather than extract a third method that both call. A helper would add a name without adding anything, because == already is the positive statement of the rule. The opposite direction, == defined through !=, would preserve the wrong side: it would make a NaN node equal to everything whose other coordinates match. Delegating from != to == keeps the safer answer, in which an unknown position never counts as a match.

The guards need some care. In == they use ReferenceEquals, and they have to stay that way, because writing node1 == null there would call the operator from inside itself. The guards in != can go completely: same reference gives true from == and so false from !=, one null gives false and so true, and two nulls count as the same reference. Those are the answers the present != gives for the same inputs. Inside !=, both operands are typed Node, so the expression binds to the overloaded operator and not to reference comparison.

Within ==, the if and else that return true and false around a condition can simply return the condition. The non-short-circuit & carries a comment explaining that it is harmless, which is more explanation than the choice deserves; with && the comment is no longer needed. The operands are subtractions and Math.Abs calls on stored values, so skipping the later ones changes nothing. I also place the remark about the tighter tolerance directly above the Math.Min call it describes, since at present the reference checks stand between the two.

The other repetition is in the data. The fields nodeNumber, x, y and z each have a property whose getter does nothing but return the field, so every value has two names, and the class reads one while callers read the other. Get-only auto-properties say the same thing in one line each and leave a single name. They also express that the values are set at construction, which the plain fields do not enforce. The tolerance has no such property among these members, so it remains a private field and I leave it alone.

The constructor then assigns GetNodeNumber, GetX, GetY and GetZ from its parameters. An assignment to a name beginning with Get reads a little oddly, but renaming the properties would break whoever reads them, and that is not worth it for taste. The constructor's signature does not change, which matters because GenericBar builds nodes by passing a number, three coordinates and a tolerance in that order. The old fields are private, so no other class can be reading them directly; only reflection could notice their absence, and that is improbable here.

Tests should pin the relation between the operators more than either one alone. For a set of pairs, != must be the opposite of ==: the same instance, two nulls, a null on each side, a difference exactly at the tolerance, one just beyond it, and two different tolerances in both operand orders. To that I would add NaN in each coordinate in turn and NaN as a tolerance, since those are the pairs where the present code gives false twice. A small check that each property returns the constructor argument it belongs to guards against a swapped assignment.

What remains to be checked is whether any caller relies on != being false for a NaN coordinate. I think that is unlikely, because such code would be treating an undefined position as not different while == denies that it is equal. If a loop somewhere does use != to decide whether to go on, a NaN node would now take the branch for different nodes, which is probably what its author expected.

@@ -9,11 +9,6 @@
     {
         #region PRIVATE VARIABLES
 
-        private int nodeNumber;
-        private double x;
-        private double y;
-        private double z;
-
         private double nodeTolerance;
 
         #endregion PRIVATE VARIABLES
@@ -23,34 +18,22 @@
         /// <summary>
         ///Ottiene la coordinata "x" del nodo
         /// </summary>
-        public double GetX
-        {
-            get { return x; }
-        }
+        public double GetX { get; }
 
         /// <summary>
         ///Ottiene la coordinata "y" del nodo
         /// </summary>
-        public double GetY
-        {
-            get { return y; }
-        }
+        public double GetY { get; }
 
         /// <summary>
         ///Ottiene la coordinata "z" del nodo
         /// </summary>
-        public double GetZ
-        {
-            get { return z; }
-        }
+        public double GetZ { get; }
 
         /// <summary>
         ///Ottiene il numero identificativo associato ad ogni nodo
         /// </summary>
-        public int GetNodeNumber
-        {
-            get { return nodeNumber; }
-        }
+        public int GetNodeNumber { get; }
 
         #endregion PROPERTIES
 
@@ -61,10 +44,10 @@
         /// </summary>
         public Node(int nodeNumber, double x, double y, double z, double nodeTolerance)
         {
-            this.nodeNumber = nodeNumber;
-            this.x = x;
-            this.y = y;
-            this.z = z;
+            GetNodeNumber = nodeNumber;
+            GetX = x;
+            GetY = y;
+            GetZ = z;
 
             this.nodeTolerance = nodeTolerance;
         }
@@ -80,25 +63,16 @@
         /// <param name="node2">nodo 2 - classe Node</param>
         public static bool operator ==(Node node1, Node node2)
         {
+            if (ReferenceEquals(node1, node2)) return true;
+            if (ReferenceEquals(node1, null) || ReferenceEquals(node2, null)) return false;
+
             // The tighter of the two tolerances applies, so the result is the same whichever node
             // is on the left.
-            if (ReferenceEquals(node1, node2)) return true;
-            if (ReferenceEquals(node1, null) || ReferenceEquals(node2, null)) return false;
             double minNodeTolerance = Math.Min(node1.nodeTolerance, node2.nodeTolerance);
 
-            // The non-short-circuit & evaluates all three comparisons; the result equals &&
-            // because the operands have no side effects.
-            if (Math.Abs(node1.x - node2.x) <= minNodeTolerance &
-                Math.Abs(node1.y - node2.y) <= minNodeTolerance &
-                Math.Abs(node1.z - node2.z) <= minNodeTolerance)
-            {
-                return true;
-            }
-
-            else
-            {
-                return false;
-            }
+            return Math.Abs(node1.GetX - node2.GetX) <= minNodeTolerance &&
+                   Math.Abs(node1.GetY - node2.GetY) <= minNodeTolerance &&
+                   Math.Abs(node1.GetZ - node2.GetZ) <= minNodeTolerance;
         }
 
         /// <summary>
@@ -108,23 +82,9 @@
         /// <param name="node2">nodo 2 - classe Node</param>
         public static bool operator !=(Node node1, Node node2)
         {
-            if (ReferenceEquals(node1, node2)) return false;
-            if (ReferenceEquals(node1, null) || ReferenceEquals(node2, null)) return true;
-            double minNodeTolerance = Math.Min(node1.nodeTolerance, node2.nodeTolerance);
-
-            // Written as the exact negation of ==, so exactly one of the two operators is true for
-            // any pair of nodes.
-            if (Math.Abs(node1.x - node2.x) > minNodeTolerance |
-                Math.Abs(node1.y - node2.y) > minNodeTolerance |
-                Math.Abs(node1.z - node2.z) > minNodeTolerance)
-            {
-                return true;
-            }
-
-            else
-            {
-                return false;
-            }
+            // Defined through ==, so exactly one of the two operators is true for any pair of
+            // nodes, even when a coordinate or a tolerance is NaN.
+            return !(node1 == node2);
         }
 
         #endregion OPERATORS OVERLOADING
